The process list silently leaves out processes that need a forced kill. When those are the only ones running, it even claims that no RTSS applications are running. The listing should say how many processes it left out, so that users are not misled.

Unless `ShowAll` is set, the listing loop skips every process whose name satisfies `NeedsForceKill`, and nothing records the skip. The output step then looks only at `count`, which covers the rows that passed the filter. A zero there can mean that nothing is running or that everything found was filtered out, yet both cases end in "There are no RTSS applications running." The second case makes that sentence untrue, and a partly filtered grid gives no hint that it is incomplete.

I want to keep the filter and its default, because hiding these processes looks deliberate and `ShowAll` already exists for seeing them. Listing them regardless would defeat that property. A separate tally, `hidden`, raised at the point where `showMe` becomes false, is enough to tell the two cases apart. I report a number rather than the names, since printing the names would amount to showing the processes anyway.

Take one process that needs a forced kill and nothing else, with `ShowAll` false. Today `count` is 0 and the user reads that no RTSS applications are running. With the tally, `hidden` is 1, that sentence is withheld, and the output is "1 process that needs a forced kill is not shown." With three ordinary processes and two filtered ones, today's output is a grid of three rows and nothing more; the new output is the same grid followed by "2 processes that need a forced kill are not shown."

With `ShowAll` true the tally stays at 0, so the output is what it is now, and an empty process list still gives the old sentence. The program calls `ShowProcessInfo` when it is run without arguments, so plain runs are where the extra line turns up; a script that looks for the old sentence there would notice its absence in the all-filtered case. A test should pin down the four combinations of shown and hidden rows being zero or not, plus the singular and plural wording.

@@ -337,16 +337,20 @@
                     new StringGrid.Column("PID", 1, 11), new StringGrid.Column("Name", 1, colWidth),
                     new StringGrid.Column("Scheduled Task"));
 
+                // Processes left out of the grid because they need a forced kill.
+                int hidden = 0;
+
                 foreach (ProcessInfo pinfo in procs)
                 {
                     bool showMe = true;
                     if (!ShowAll)
                     {
                         // Unless ShowAll is set, names for which NeedsForceKill returns true are
-                        // hidden and not counted.
+                        // hidden; they are tallied apart from the rows that are shown.
                         if (pinfo.Name.NeedsForceKill())
                         {
                             showMe = false;
+                            hidden++;
                         }
                     }
                     if (!showMe) { continue; }
@@ -360,13 +364,19 @@
 
                 if (count > 0)
                 {
-                    // The grid is printed only when at least one row passed the filter; otherwise
-                    // a message says no RTSS applications are running.
+                    // The grid is printed only when at least one row passed the filter.
                     Console.WriteLine("\n" + grid);
                 }
-                else
-                {
+                else if (hidden == 0)
+                {
+                    // Only claimed when the filter did not hide anything either.
                     Console.WriteLine("There are no RTSS applications running.");
+                }
+
+                if (hidden > 0)
+                {
+                    Console.WriteLine("{0} {1} not shown.", hidden,
+                        (hidden > 1) ? "processes that need a forced kill are" : "process that needs a forced kill is");
                 }
                 // The grid is disposed on both the printed and the empty path, but it is only
                 // created when enumeration succeeds.
